When a villager fells several trees in a cell from the same spot, each tree's wood lands exactly on top of the last tree's, so a big clearing looks like one tree's worth. Wood from successive trees should lie visibly apart while staying close to the villager.

DoHarvest takes the villager's position as p, creates toadd pieces there, gives each the villager's rotation and slides piece i along its right axis by 0.1 times i. Nothing in that placement depends on how many trees have already come down. If the villager has neither moved nor turned between two trees, which is probably common within one cell, the second tree's pieces land at the same coordinates as the first tree's. The amounts are right, but the player sees one short line of wood where there should be several.

I want each tree to get its own row, set back from the previous one along the villager's backward axis. The job therefore has to remember which row comes next. Carrying on sideways along the same line would also separate the pieces, but that line would keep growing with every tree. An unbounded number of rows has the same drawback, so I cycle through three rows 0.25 apart, which keeps the setback at 0.5 at most. The fourth tree shares the first row again, and I accept that. I still create each piece at p and only move its transform afterwards, as the sideways spread does, so CreateResource receives the same arguments as today.

Take a villager at (10, 0, 10) with identity rotation and two pieces per tree, assuming CreateResource places a piece at the position it is given. Today every tree yields pieces at (10, 0, 10) and (10.1, 0, 10). With rows, the first tree yields those same positions, the second gives (10, 0, 9.75) and (10.1, 0, 9.75), the third sits at z 9.5, and the fourth returns to z 10.

A harvest that yields nothing should not use up a row, so the row advances only when toadd is above zero. The row is purely cosmetic, so I keep it out of the saved data; JobSystem builds a fresh job through the constructor on load, and that job starts at the first row. The constructor and the returned amount stay as they are. A test should pin down the positions for four successive harvests from one pose, plus a zero harvest that leaves the row alone. The 0.25 spacing is my judgement and still has to be checked by eye against the wood model.

@@ -30,6 +30,14 @@
 		}
 
 		Status status = Status.Traveling;
+
+		// Wood from successive trees goes into separate rows behind the villager. After the last
+		// row the first one is used again, so the wood stays close by.
+		const int DropRows = 3;
+		const float DropRowSpacing = 0.25f;
+
+		// Row for the next tree's wood. Only affects looks, so it is not saved.
+		int dropRow = 0;
 
 		public ClearCutterJob(IEmployer e) : base(e) {
 		}
@@ -92,13 +100,19 @@
 
 			var rot = Employee ? Employee.transform.rotation : Quaternion.identity;
 			var p = Employee.pos;
+			// Sets this tree's row back from the villager, so it does not cover the previous one.
+			var rowOffset = rot * Vector3.back * (DropRowSpacing * dropRow);
 			for( var i = 0; i < toadd; i++ ){
 				var b = FreeResourceManager.inst.GetPrefabFor(FreeResourceType.Tree).CreateResource( p, Employee.landMass );
 				b.Holder = null;
 				b.transform.rotation = rot;
 				// Spreads the dropped pieces 0.1 units apart along the villager's right axis, so
 				// piece 3 sits 0.3 units from the first.
-				b.transform.position += b.transform.right * 0.1f  * i;
+				b.transform.position += b.transform.right * 0.1f  * i + rowOffset;
+			}
+			// A harvest without wood leaves its row free for the next tree.
+			if( toadd > 0 ){
+				dropRow = (dropRow + 1) % DropRows;
 			}
 			status = Status.StartChop;
 			return toadd;
